The column setup for the reprice parts grid is hard to read and easy to break. Each of the six data columns spells out the same item type and its own pixel-width style text, and needs a separate whitespace line with its own sequence number. The price format is also written out twice, and only one of the two is explained. Make each column a single short declaration, and keep the price format in one place. What the grid renders must stay exactly the same: titles, order, widths, number formatting, whitespace and sequence numbers.

The reprice grid declares six data columns: Type, Size, Grade, Price, Per and Galv $/#. Each one needs two statements, an AddMarkupContent call with a line break and twelve spaces, then an AddColumn call. The whitespace literal is identical all six times, and so is the first type argument, DorriRio.Bids.repricePart. The style argument is always "width: Npx;" with only the number changing. What really differs per column is the property, its type, the title, a number and sometimes a format, and that is buried in the rest.

The sequence numbers make this more than a matter of looks. A column without a format takes four numbers and one with a format takes five, and the whitespace before it takes another. Anyone inserting a column has to work out two starting numbers that must stay adjacent, one for the gap and one for the column. Nothing checks that they do. If the gap and its column were always emitted together, there would be one number to choose per column.

The format has a smaller version of the same problem. "0.0####" appears for Price and again for Galv $/#, and the comment explaining it sits only above Price. Someone adjusting the precision of one could easily miss the other. I want a named constant, PriceFormat, which carries the explanation and is used by both columns.

For the columns I add a small helper, AddRepriceColumn, that fixes the item type, writes the gap at seq and hands the rest to AddColumn at seq + 1. It takes the width as an int and builds the style text itself. I considered putting the gap into AddColumn instead, but that method is generic over the item type and so probably serves other grids too, where a leading gap of this exact indentation would be wrong. A running counter or a loop over column descriptors would also shorten the code, but render tree sequence numbers are meant to be fixed by source position, and the properties have different types, so literal numbers at each call remain the better fit.

I keep the property type explicit at the call, as in AddRepriceColumn<decimal>, although the compiler could infer it. The present code states decimal for costper and galvanize, and inference would take whatever type the members are declared with. If that were ever something merely convertible to decimal, the column would silently become a different PropertyColumn. Leaving the argument in costs a few characters and rules that out.

Type shows the simple case. Today the gap goes out at 42 and AddColumn starts at 43, using 43 to 46 with the style "width: 70px;". With the helper called at 42 and a width of 70, the gap is still at 42, AddColumn still starts at 43, and the style text is the same. Price shows the longer one: the gap is at 57 and the column runs from 58 to 62 because of its format. Called at 57 with 60 and PriceFormat, the helper gives the same numbers and "width: 60px;", and a cost of 12 still prints as 12.0 where the decimal separator is a point.

The calls therefore start at 42, 47, 52, 57, 63 and 68. The steps are five except after Price, where the format makes it six. Galv $/# begins its gap at 68 and ends at 73, so ChildRowContent at 74 still has its number to itself. The comment above the columns describes the numbering in terms of AddColumn, so it has to be rewritten for the new helper, including where the last column ends.

A test should render the panel with one repricePart and pin the six titles in order, their header widths of 70, 90, 90, 60, 30 and 60 pixels, and the text of both price cells for values such as 12 and 1.234567. Comparing the frames produced by the Columns fragment before and after would be stricter still, since it also covers the whitespace and the sequence numbers. The program opens this panel as a component without touching its column code, so nothing changes for that caller.

@@ -38,6 +38,13 @@
         /// SVG markup for the reload toolbar button.
         /// </summary>
         private const string ReloadIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.56 34.56\"><path fill=\"currentColor\" d=\"M1.6819987,14.044979L9.8970004,17.370966 6.3769976,19.284967C8.2400037,22.789972 11.896001,25.193962 16.141995,25.193962 20.631998,25.193962 24.487993,22.521967 26.233004,18.687982L29.466995,18.687982C27.558001,24.216972 22.313997,28.208 16.141995,28.208 10.761998,28.208 6.0890032,25.17498 3.7130042,20.731012L0,22.747003z M16.141995,0C21.460993,1.3985937E-07,26.084002,2.9670097,28.485001,7.3259868L32,5.3049912 30.530991,14.044979 22.236994,10.916013 25.860003,8.8339815C23.983004,5.3789963 20.351999,3.0140068 16.141995,3.0140066 11.653997,3.0140068 7.7980023,5.6860031 6.0520006,9.518979L2.8189999,9.518979C4.7280031,3.9899892,9.9719973,1.3985937E-07,16.141995,0z\" /></svg>";
+
+        /// <summary>
+        /// Format of the price columns in the reprice grid. It shows at least one decimal place and
+        /// at most five. For example, 12 prints as 12.0 and 1.234567 as 1.23457, using the
+        /// culture's decimal separator.
+        /// </summary>
+        private const string PriceFormat = "0.0####";
 
         /// <summary>
         /// Marked required, and used without a null check in OnInitialized and rendering, so a
@@ -168,23 +175,15 @@
                 columns.AddMarkupContent(40, "\r\n            ");
                 columns.OpenComponent<SelectColumn<DorriRio.Bids.repricePart>>(41);
                 columns.CloseComponent();
-                columns.AddMarkupContent(42, "\r\n            ");
-                // AddColumn uses seq to seq+3 without a format and one more with one. The columns
-                // take 43–46, 48–51, 53–56, 58–62 for Price, 64–67, and 69–73 for Galv, leaving 74
-                // free for ChildRowContent.
-                AddColumn<DorriRio.Bids.repricePart, string>(columns, 43, p => p.type, "Type", "width: 70px;");
-                columns.AddMarkupContent(47, "\r\n            ");
-                AddColumn<DorriRio.Bids.repricePart, string>(columns, 48, p => p.size, "Size", "width: 90px;");
-                columns.AddMarkupContent(52, "\r\n            ");
-                AddColumn<DorriRio.Bids.repricePart, string>(columns, 53, p => p.grade, "Grade", "width: 90px;");
-                columns.AddMarkupContent(57, "\r\n            ");
-                // "0.0####" shows at least one decimal place and at most five. For example, 12
-                // prints as 12.0 and 1.234567 as 1.23457, using the culture's decimal separator.
-                AddColumn<DorriRio.Bids.repricePart, decimal>(columns, 58, p => p.costper, "Price", "width: 60px;", "0.0####");
-                columns.AddMarkupContent(63, "\r\n            ");
-                AddColumn<DorriRio.Bids.repricePart, costdesig>(columns, 64, p => p.costdesig, "Per", "width: 30px;");
-                columns.AddMarkupContent(68, "\r\n            ");
-                AddColumn<DorriRio.Bids.repricePart, decimal>(columns, 69, p => p.galvanize, "Galv $/#", "width: 60px;", "0.0####");
+                // AddRepriceColumn uses seq to seq+4 without a format and one more with one. The
+                // columns take 42–46, 47–51, 52–56, 57–62 for Price, 63–67, and 68–73 for Galv,
+                // leaving 74 free for ChildRowContent.
+                AddRepriceColumn<string>(columns, 42, p => p.type, "Type", 70);
+                AddRepriceColumn<string>(columns, 47, p => p.size, "Size", 90);
+                AddRepriceColumn<string>(columns, 52, p => p.grade, "Grade", 90);
+                AddRepriceColumn<decimal>(columns, 57, p => p.costper, "Price", 60, PriceFormat);
+                AddRepriceColumn<costdesig>(columns, 63, p => p.costdesig, "Per", 30);
+                AddRepriceColumn<decimal>(columns, 68, p => p.galvanize, "Galv $/#", 60, PriceFormat);
             }));
             __builder.AddAttribute(74, "ChildRowContent", (RenderFragment<CellContext<DorriRio.Bids.repricePart>>)(context => rows =>
             {
@@ -227,6 +226,17 @@
         }
 
         /// <summary>
+        /// Adds one data column of the reprice grid: the whitespace that separates it from the
+        /// column before at seq, then the column itself from seq+1. width is the header width in
+        /// pixels.
+        /// </summary>
+        private static void AddRepriceColumn<TProperty>(RenderTreeBuilder builder, int seq, Expression<Func<DorriRio.Bids.repricePart, TProperty>> property, string title, int width, string format = null)
+        {
+            builder.AddMarkupContent(seq, "\r\n            ");
+            AddColumn(builder, seq + 1, property, title, $"width: {width}px;", format);
+        }
+
+        /// <summary>
         /// Adds a PropertyColumn with Property and Title, then Format and HeaderStyle only when
         /// non-null. next advances after Format, so HeaderStyle lands on seq+3 without a format or
         /// seq+4 with one.
